A progression table can only say which unlocks an owner's current character level already meets. Level-up and planning code therefore cannot ask what a particular level opens, which unlocks a level step brings in, when the next unlock comes, or at what level a given ability or talent becomes available. It has to build an owner at that level, or walk the entries and repeat the filter rules. Let the table answer these questions for any level, with a clear answer when there is no such level. Existing lookups must return the same unlocks in the same order.

GetAbilities takes an owner, asks IHasCharacterClassesUtility for that owner's character level, and then filters the entries against that one number. The level is a detail inside the method, so the only question a caller can ask is what this owner meets right now. Nothing about the filter itself needs an owner. Past that first line it works purely on a level, a category mask and an unlock style.

That matters as soon as someone wants to show a level-up. Take a table with three auto-grant entries in one category, requiring levels 1, 4 and 7. For an owner at level 4, the present loop adds the entries for 1 and 4. The entry for 1 is old news, but nothing in the result says so. The caller would have to reach into Prerequisites and compare MinimumCharacterLevel itself, or fetch two lists from two owners and subtract one from the other.

The first step is to let the level be given directly. I keep the owner form of GetAbilities with its exact signature and have it pass the owner's level to a new overload that takes an int. The existing callers, in CharacterStats and in character creation, hand over an owner object together with the two filter constants, so they still bind to the owner form. An int and an IHasCharacterClasses argument cannot be confused with each other, and a bare null can only mean the owner.

Next comes the level step. GetAbilitiesGained takes a previous and a new level and adds the entries whose requirement is not met at the first but is met at the second. With the example table, going from 3 to 4 gives only the entry for 4, and going from 3 to 7 gives those for 4 and 7, so a jump of several levels loses nothing. Equal levels give nothing, and neither does a step downwards, because an entry met at the lower level is also met at the higher one.

Entries without Prerequisites need a decision. The present filter skips the level comparison when Prerequisites is null, so such an entry is open at every level. Seen as a step, it is already met at the previous level, whatever that level is, so it never counts as gained. That follows from the rule and I think it is the honest answer, but it could surprise someone who asks for the step from 0 to 1 and expects everything a new character starts with. The summary says it outright, and the plain level form of GetAbilities remains the way to get the full set.

GetNextUnlockLevel covers the forward look. It goes through the entries that pass the filter and are not yet met, and keeps the lowest requirement among them. For the example table it returns 4 from level 1 and 7 from level 4. I do not want to rely on the entries being sorted by level, since nothing in the filter loop suggests that they are, so it scans them all instead of stopping at the first match.

At level 7 there is nothing left, and the method needs a way to say so. Zero would be a poor choice, because it can be read as a real level, and for the per-ability lookup I want it to mean that no level is required. I add a public constant, NoUnlockLevel, with the value -1, so that callers compare against a name. A nullable int would also work, but the table's public surface is already made of plain values and constants, and a named constant next to the filter constants fits it better.

The last question is about a single ability: at what level does this table open it? HasAbility answers only whether it is listed. GetUnlockLevel uses the same equality test on AddAbility and returns the lowest requirement found, 0 for an entry without Prerequisites, and NoUnlockLevel when the ability is null, empty or not listed. Taking the lowest matters if a table lists one ability twice, say at 7 and again at 4, because the character can have it from 4 on. It takes no category or style, just as HasAbility does not.

With three methods applying the same filter, the rules should be stated once. One private helper, IsOffered, checks that AddAbility is not empty, that Categories shares a flag with the mask and that UnlockStyle equals the requested style. A second one, IsLevelMet, holds the level comparison. Copying the conditions into every loop would be quicker to write, but then a level-up screen and the actual grant could drift apart the first time one copy changed.

The rewritten condition in GetAbilities has to match the old one exactly. The old code skips an entry if it is empty, outside the categories or of another style, and then skips it if Prerequisites exists and the level is below the minimum. IsLevelMet is the exact negation of that second test: true when Prerequisites is null or the level is at least the minimum. So an entry requiring 4 is still skipped at level 3 and added at level 4. The loop still runs in table order and appends to the list it is given without clearing it, so callers that gather from several tables are unaffected.

GetNextUnlockLevel reads MinimumCharacterLevel without a null test of its own. That is safe because it only does so after IsLevelMet has returned false, which cannot happen when Prerequisites is null. The condition is ordered to keep that true, with the comparison against the best level so far coming last.

I leave other kinds of requirement alone. The present filter looks at nothing in Prerequisites beyond the minimum character level, and the new answers should agree with what GetAbilities hands out, so they use the same measure. If Prerequisites also carries conditions of another kind, those probably belong to whoever offers the choice to the player, and that still has to be checked before a screen presents these levels as a promise.

Tests should use a small table with requirements 1, 4 and 7, stored out of order, plus one entry without Prerequisites and one of another unlock style. They should pin that the owner form and the level form agree at levels 3 and 4, that the step from 3 to 4 yields exactly one entry, that the next level after 7 is NoUnlockLevel, and that an ability listed twice reports its lower level. A reversed step giving an empty result is worth a case too.

@@ -39,28 +39,75 @@
 		public const ProgressionUnlockStyle DefaultAutoGrantFilterFlags = ProgressionUnlockStyle.AutoGrant;
 
 		/// <summary>
+		/// Returned in place of a level when the table has no unlock that fits the question.
+		/// </summary>
+		public const int NoUnlockLevel = -1;
+
+		/// <summary>
 		/// Adds to abilities every unlock of this table in one of categories, of the given unlock
 		/// style, whose level requirement owner meets.
 		/// </summary>
 		public void GetAbilities(List<UnlockableAbility> abilities, IHasCharacterClasses owner, ProgressionCategoryFlag categories, ProgressionUnlockStyle unlockStyle)
 		{
-			int level = IHasCharacterClassesUtility.GetCharacterLevel(owner);
-			UnlockableAbility[] unlocks = AbilityUnlocks;
-			for (int i = 0; i < unlocks.Length; i++)
-			{
-				UnlockableAbility unlock = unlocks[i];
-				if (DataObject.IsNullOrEmpty(unlock.AddAbility) || !unlock.Categories.HasAny(categories) || unlock.UnlockStyle != unlockStyle)
+			GetAbilities(abilities, IHasCharacterClassesUtility.GetCharacterLevel(owner), categories, unlockStyle);
+		}
+
+		/// <summary>
+		/// Adds to abilities every unlock of this table in one of categories, of the given unlock
+		/// style, whose level requirement is met at the given character level.
+		/// </summary>
+		public void GetAbilities(List<UnlockableAbility> abilities, int level, ProgressionCategoryFlag categories, ProgressionUnlockStyle unlockStyle)
+		{
+			UnlockableAbility[] unlocks = AbilityUnlocks;
+			for (int i = 0; i < unlocks.Length; i++)
+			{
+				UnlockableAbility unlock = unlocks[i];
+				if (!IsOffered(unlock, categories, unlockStyle) || !IsLevelMet(unlock, level))
 				{
 					continue;
 				}
-				if (unlock.Prerequisites != null && level < unlock.Prerequisites.MinimumCharacterLevel)
-				{
-					continue;
-				}
 				abilities.Add(unlock);
 			}
 		}
 
+		/// <summary>
+		/// Adds to abilities every unlock of this table in one of categories, of the given unlock
+		/// style, whose level requirement is met at newLevel but not yet at previousLevel. An unlock
+		/// without a level requirement is met at every level, so it is never added.
+		/// </summary>
+		public void GetAbilitiesGained(List<UnlockableAbility> abilities, int previousLevel, int newLevel, ProgressionCategoryFlag categories, ProgressionUnlockStyle unlockStyle)
+		{
+			UnlockableAbility[] unlocks = AbilityUnlocks;
+			for (int i = 0; i < unlocks.Length; i++)
+			{
+				UnlockableAbility unlock = unlocks[i];
+				if (IsOffered(unlock, categories, unlockStyle) && !IsLevelMet(unlock, previousLevel) && IsLevelMet(unlock, newLevel))
+				{
+					abilities.Add(unlock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lowest level above the given one that opens an unlock in one of categories, of the
+		/// given unlock style, or NoUnlockLevel if there is none.
+		/// </summary>
+		public int GetNextUnlockLevel(int level, ProgressionCategoryFlag categories, ProgressionUnlockStyle unlockStyle)
+		{
+			int nextLevel = NoUnlockLevel;
+			UnlockableAbility[] unlocks = AbilityUnlocks;
+			for (int i = 0; i < unlocks.Length; i++)
+			{
+				UnlockableAbility unlock = unlocks[i];
+				if (IsOffered(unlock, categories, unlockStyle) && !IsLevelMet(unlock, level)
+					&& (nextLevel == NoUnlockLevel || unlock.Prerequisites.MinimumCharacterLevel < nextLevel))
+				{
+					nextLevel = unlock.Prerequisites.MinimumCharacterLevel;
+				}
+			}
+			return nextLevel;
+		}
+
 		public bool HasAbility(ProgressionUnlockableGameData ability)
 		{
 			if (DataObject.IsNullOrEmpty(ability))
@@ -81,6 +128,33 @@
 		public bool HasAbility(IGameDataInstance ability)
 		{
 			return ability != null && HasAbility(ability.GetGameData() as ProgressionUnlockableGameData);
+		}
+
+		/// <summary>
+		/// The lowest level at which this table opens the ability or talent, 0 if it requires no
+		/// level, or NoUnlockLevel if the table does not have it.
+		/// </summary>
+		public int GetUnlockLevel(ProgressionUnlockableGameData ability)
+		{
+			int unlockLevel = NoUnlockLevel;
+			if (DataObject.IsNullOrEmpty(ability))
+			{
+				return unlockLevel;
+			}
+			UnlockableAbility[] unlocks = AbilityUnlocks;
+			for (int i = 0; i < unlocks.Length; i++)
+			{
+				UnlockableAbility unlock = unlocks[i];
+				if (unlock.AddAbility == ability)
+				{
+					int requiredLevel = unlock.Prerequisites != null ? unlock.Prerequisites.MinimumCharacterLevel : 0;
+					if (unlockLevel == NoUnlockLevel || requiredLevel < unlockLevel)
+					{
+						unlockLevel = requiredLevel;
+					}
+				}
+			}
+			return unlockLevel;
 		}
 
 		/// <summary>
@@ -130,6 +204,16 @@
 			if (BaseProgressionTableComponent == null) BaseProgressionTableComponent = Game.GameData.BaseProgressionTableComponent.Empty;
 		}
 
+		private static bool IsOffered(UnlockableAbility unlock, ProgressionCategoryFlag categories, ProgressionUnlockStyle unlockStyle)
+		{
+			return !DataObject.IsNullOrEmpty(unlock.AddAbility) && unlock.Categories.HasAny(categories) && unlock.UnlockStyle == unlockStyle;
+		}
+
+		private static bool IsLevelMet(UnlockableAbility unlock, int level)
+		{
+			return unlock.Prerequisites == null || level >= unlock.Prerequisites.MinimumCharacterLevel;
+		}
+
 		private static BaseProgressionTableGameData s_empty = null;
 	}
 }
